The light control panel can only be driven with the mouse. It has its own close image and no normal window frame, so Escape does nothing. Silencing the sound means finding its button. Escape should close the panel, and a single key should switch the sound off.

The panel's buttons each send one fixed action name with a null parameter to `m_equip`. Closing happens only through `imageClose_MouseLeftButtonDown`, which calls `Close()`. The window is moved through `Window_MouseLeftButtonDown` and `DragMove`, so it probably has no standard title bar. That leaves no keyboard way to dismiss it. The most urgent thing an operator usually wants is to stop the buzzer, and that also needs the mouse: today, pressing S or Escape while the panel has focus does nothing.

I subscribe to `KeyDown` in the constructor instead of declaring it in the markup. The markup probably does not wire a key handler yet, and this keeps the change in this file. The handler responds to two keys. Escape calls `Close()` exactly as the close image does, so the port stays open and the outputs stay as they are. That matches the existing note on the close handler. S sends "声音关" with a null parameter, the same call as `buttonsoundclose_Click`, so the device sees nothing new. I do not map Escape to "全关": closing the panel and switching the outputs off are separate decisions elsewhere in this window, and one key should not do both.

S fires only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Ctrl+S or Shift+S does nothing. Space and Enter stay untouched because the focused button probably already uses them to click itself. Both branches set `e.Handled`. As with the buttons, the return value of `action` is ignored, so pressing S while the port is closed shows nothing beyond the device's own log line. `KeyEventArgs`, `Key` and `Keyboard` all come from System.Windows.Input, which is already imported.

After the change, pressing Escape closes the window and leaves the lights as they were. Pressing S sends one "声音关" action, and pressing S with Ctrl held sends nothing. A test should check three things: S triggers exactly one action call with that name and a null parameter, Ctrl+S triggers none, and Escape closes the panel without calling `action`.

@@ -23,6 +23,8 @@
         {
             InitializeComponent();
             m_equip = equip;
+            // The panel has its own close image instead of a frame, so a few keys stand in for the mouse.
+            KeyDown += Window_KeyDown;
         }
 
         private void buttonredopen_Click(object sender, RoutedEventArgs e)
@@ -98,5 +100,21 @@
             // them.
             Close();
         }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Same as the close image: the port and the outputs are left as they are.
+                Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Quick way to silence the sound output, same call as the sound close button.
+                m_equip.action("声音关", null);
+                e.Handled = true;
+            }
+        }
     }
 }
